The building rules tests never check what happens when a batch is returned after a slot that accepts either farm water has been filled. We already pin down that such a slot remembers the water it actually took. What is missing is proof that returning the batch puts back exactly that water, one unit, and leaves the other water untouched. Cover both waters.

Right now the return behaviour is pinned by one test, `ReturningPutsEachFilledUnitBackIntoTheInventory`. Its formula has only single-type slots: NonPotableWater, Energy and Citizens. It fills Energy and Citizens and checks the inventory counts 0, 1, 1. Another test shows that a slot declared as `IrrigationWater | FertigationWater` records `FertigationWater` in `resourceUsed` once that water is assigned. Nothing connects these two facts. If `ReturnResources` credited the slot's declared two-flag type instead of the recorded one, or picked the wrong water, every current test would still pass. Yet that is exactly the case where a farm building would hand back the wrong water.

I want a parameterised case that runs once per farm water, because the two waters are symmetric. A bug that always credits the lower flag would only show on one side. The file already feeds its `InitializeRefusesABrokenConfig` test from a named `TestCaseSource`, so I follow that pattern. A generator yields `TestCaseData` pairs of (taken, other) with `SetName`, sits next to `BrokenConfigs`, and feeds a new test placed after the existing return test. I prefer this to `[TestCase]` attributes because the named cases read the same way the broken-config ones do in the runner. I don't extend the existing return test, because that test is about which slots return anything at all. Folding the water choice into it would blur what each assertion protects.

The new test loads NewMain like the other Game-touching tests. It builds a batch from `IrrigationWater | FertigationWater, Energy` producing Food, asserts that the chosen water is accepted, and calls `ReturnResources`. Then it checks three things: the inventory holds 1 of the taken water, it holds 0 of the other water, and both slots are empty again (`EmptyResources.Count` is 2). Energy stays unfilled here on purpose. A partly filled batch keeps the test close to the existing return case, and it confirms that an unfilled slot adds nothing alongside the multi-water slot. Like the existing test, this relies on a fresh NewMain inventory probably starting both farm waters at zero. The existing test already assumes that for NonPotableWater and Energy.

For example, take taken = IrrigationWater and other = FertigationWater. The correct outcome is Get(IrrigationWater) = 1 and Get(FertigationWater) = 0. If the return credited the declared slot type, it would hit a combined key, and both single-water reads would give 0. The first assertion would catch that. With taken = FertigationWater the expected values mirror: 1 for FertigationWater and 0 for IrrigationWater. This also catches an implementation that always returns the first flag of the slot.

Nothing in the production code or in the other tests changes. The header comment already says the file covers what returning a batch does, so it stays accurate.

@@ -28,6 +28,14 @@
             yield return new TestCaseData((object)new[] { Formula(EventType.Heatwave, new[] { Energy }, Food) }).SetName("ConfigWithoutDefaultFormulaThrows");
             yield return new TestCaseData((object)new[] { Formula(EventType.None, new[] { Energy, None }, Food) }).SetName("ConfigWithNoneInputThrows");
             yield return new TestCaseData((object)new[] { Formula(EventType.None, new[] { Energy }, Food | Energy) }).SetName("ConfigWithMultiTypeOutputThrows");
+        }
+
+        static IEnumerable<TestCaseData> FarmWaters()
+        {
+            // Each case is the water put into the multi-water slot, then the water that must stay
+            // untouched when the batch is returned.
+            yield return new TestCaseData(IrrigationWater, FertigationWater).SetName("ReturningIrrigationWaterCreditsOnlyIrrigationWater");
+            yield return new TestCaseData(FertigationWater, IrrigationWater).SetName("ReturningFertigationWaterCreditsOnlyFertigationWater");
         }
 
         [TestCaseSource(nameof(BrokenConfigs))]
@@ -98,5 +106,21 @@
             Assert.That(new[] { Game.Inventory.Get(NonPotableWater), Game.Inventory.Get(Energy), Game.Inventory.Get(Citizens) }, Is.EqualTo(new[] { 0, 1, 1 }));
             Assert.That(batch.EmptyResources.Count, Is.EqualTo(3));
         }
+
+        [TestCaseSource(nameof(FarmWaters))]
+        public void ReturningAMultiWaterSlotCreditsTheWaterItTook(ResourceType taken, ResourceType other)
+        {
+            Load("NewMain");
+            var batch = new BuildingInputBatch(Formula(EventType.None, new[] { IrrigationWater | FertigationWater, Energy }, Food));
+            Assert.That(batch.AssignResource(taken), Is.True);
+
+            // The slot gives back the water it recorded, not its two-flag declaration, and the
+            // unfilled Energy slot gives back nothing.
+            batch.ReturnResources();
+
+            Assert.That(Game.Inventory.Get(taken), Is.EqualTo(1));
+            Assert.That(Game.Inventory.Get(other), Is.EqualTo(0));
+            Assert.That(batch.EmptyResources.Count, Is.EqualTo(2));
+        }
     }
 }
